The organization search matches the whole filter text as one substring of the node name. Typing two words, such as a company and a department, finds nothing unless the name contains exactly that phrase with the same spacing. People naturally type several keywords, often separated by a full-width space.

A multi-word filter should find nodes whose name contains every word, in any order. The whole filter should still match an exact ID. A single word, an empty filter and the range and tree-kind limits should behave as they do today.

Today `Query` builds its name test from the whole filter. It wraps it in percent signs and binds it as one parameter, producing "(F_NAME LIKE @p0 OR F_ID = @p1)". The values are "%" + filter + "%" and the raw filter. A filter such as "财务 部" becomes the single pattern "%财务 部%". That only matches names containing those characters adjacent, separated by exactly one ASCII space. A node named "总部财务处" or "财务管理部" is missed, even though the user clearly means it. This is the gap: the search is a literal substring match, and users think in keywords.

I want to split the filter into words and require each word to appear in the name. The conditions are joined with AND, and that group is ORed with the exact-ID test as before. The separators should be the ASCII space, tab and the full-width space U+3000. The full-width space matters because names and input here are largely Chinese, and an IME commonly produces it. I'll keep the separator set in one static readonly array on the service so it is defined in one place.

The word conditions come from a small private helper that takes the filter and the shared value list. It appends a `Param("F_NAME LIKE ", ...)` for each word, just as the current code does for the whole filter. Parameter numbering keeps working unchanged because `Param` derives the index from `values.Count`. The helper runs first in the string concatenation, and C# evaluates operands left to right. So the name parameters take the lowest numbers and the ID parameter follows them, which keeps the comment's example accurate.

I don't want a single word to look any different from today. When there is one term the helper returns that one LIKE fragment without extra parentheses. For "ab", the condition stays "(F_NAME LIKE @p0 OR F_ID = @p1)" with "%ab%" and "ab". For "ab cd" it becomes "((F_NAME LIKE @p0 AND F_NAME LIKE @p1) OR F_ID = @p2)" with "%ab%", "%cd%" and "ab cd". The inner parentheses matter. Without them, AND would bind tighter than the OR with the ID test, and the grouping would read wrong to anyone maintaining it. The range clause that follows is still appended with " AND (...)" around the whole first group, so ranges still restrict both name and ID matches.

Blank filters need care. Today a null or empty filter gives "%%", which matches every node with a name. That is probably what the tree's search box relies on to list everything within the ranges. Splitting null would throw, and splitting "" or "   " yields no terms. If the helper emitted nothing, the condition would be malformed. So with no terms I fall back to exactly the current single pattern over the raw filter. Null and "" still give "%%", and a whitespace-only filter gives the same "%   %" it gives now. I'd rather keep that odd case identical than quietly widen it to "match all".

There is one deliberate difference. Leading and trailing blanks around a single word are dropped now, so " ab" searches "%ab%" instead of "% ab%". That is part of treating input as keywords and is strictly broader, so I accept it. The exact-ID comparison keeps using the untouched filter, as today. IDs are not keywords, and trimming them would be a separate decision.

I considered tokenizing in the caller or adding a separate multi-word query method on the interface. `IOrgService` is probably implemented or consumed elsewhere, and callers obtain the service through `OrgServiceFactory.GetOrgService("")` and call `Query` directly. Changing the meaning of the existing filter inside the directory service reaches every search without touching the interface or any caller. Another option is to match each word against the ID as well. That would turn an exact-ID lookup into something fuzzier and change which nodes appear for ordinary single-word searches, so I leave the ID test alone.

LIKE wildcards inside the user's words ('%' and '_') are passed through unescaped, just as they are today. Handling them is a separate concern, and this change neither improves nor worsens it. Duplicate words such as "ab ab" simply produce two identical LIKE parameters. That is harmless and not worth deduplicating.

One comment becomes false and needs updating. The comment above the condition in `Query` describes a single substring match and gives only the "ab" example. It needs to describe the word split and add the two-word example. The file header says each request becomes a condition with @p placeholders, which is still true. It should also gain a sentence saying that a multi-word filter requires every word in the name, since callers will notice that behavior. The helper gets a short summary in the file's existing Chinese doc-comment style, and so does the separator array.

A test should pin down a few cases. For "ab" the condition string and the values "%ab%", "ab" stay as they are. For "ab cd" the grouped condition and the ordered values "%ab%", "%cd%", "ab cd" are produced. With a U+3000 separator, "财务\u3000部" yields two terms. A null filter still produces "%%" and a null ID value without throwing. A non-empty `ranges` array should still append its clause after the grouped name test, and the range parameters should be numbered after the ID parameter.

@@ -2,7 +2,8 @@
  * Answers organization queries. The factory hands out a directory-backed service for the empty
  * provider name. That service turns each request into a condition string with @p placeholders plus
  * a matching value list, runs it through OrgDirectory.Select, and maps the returned nodes to
- * OrgObject.
+ * OrgObject. In Query, a filter of several blank-separated words (the full-width space counts as a
+ * blank) matches names that contain every word; the whole filter still matches an exact ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     internal class DirectoryOrgService : IOrgService
     {
+        /// <summary>
+        /// 查询关键字之间的分隔符（含全角空格）。
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', '\u3000' };
+
         public IList<OrgObject> GetTreeKinds()
         {
             // Takes distinct non-empty tree kinds. Each becomes an OrgObject whose ID, Name,
@@ -52,9 +58,11 @@
         public IList<OrgObject> Query(string filter, string treeKind, string[] ranges)
         {
             List<object> values = new List<object>();
-            // Matches the filter as a substring of the name or as the exact ID. For example, "ab"
-            // gives "(F_NAME LIKE @p0 OR F_ID = @p1)" with the values "%ab%" and "ab".
-            string condition = "(" + Param("F_NAME LIKE ", "%" + filter + "%", values) + " OR " + Param("F_ID = ", filter, values) + ")";
+            // The filter is split on blanks into words and a name must contain every word; the
+            // whole filter still matches an exact ID. For example, "ab" gives
+            // "(F_NAME LIKE @p0 OR F_ID = @p1)" with the values "%ab%" and "ab", and "ab cd" gives
+            // "((F_NAME LIKE @p0 AND F_NAME LIKE @p1) OR F_ID = @p2)" with "%ab%", "%cd%" and "ab cd".
+            string condition = "(" + NameCondition(filter, values) + " OR " + Param("F_ID = ", filter, values) + ")";
             List<string> inside = new List<string>();
             // ranges must not be null. Each non-blank, trimmed range admits that node or any node
             // whose FullID starts with range plus "/". The ranges are ORed together and then ANDed
@@ -64,6 +72,20 @@
             if (inside.Count > 0)
                 condition += " AND (" + string.Join(" OR ", inside) + ")";
             return Select(condition, treeKind, values);
+        }
+
+        /// <summary>
+        /// 名称条件：每个关键字都须出现在名称中；没有关键字时按原样匹配整个过滤串。
+        /// </summary>
+        private static string NameCondition(string filter, List<object> values)
+        {
+            string[] terms = filter == null ? new string[0] : filter.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A blank filter keeps the single pattern over the raw text, so null or "" still
+            // matches every named node.
+            if (terms.Length == 0)
+                return Param("F_NAME LIKE ", "%" + filter + "%", values);
+            List<string> parts = terms.Select(t => Param("F_NAME LIKE ", "%" + t + "%", values)).ToList();
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" AND ", parts) + ")";
         }
 
         public IList<OrgObject> GetLeaderDeptList(string userID)
